Typed reads from the registry repository do not match what its typed writes leave behind. Writing `false` or `0` removes the stored value, yet asking for that `bool` or `int` afterwards throws instead of giving it back. Enums, `Guid`, `TimeSpan`, `Version` and nullable types can be written but never read. Whatever is written for these types should read back as the same value, and a missing value or key should read as the type's default, with nullable types giving null. Malformed text for the newly readable types should fail with a clear `FormatException`. The stored format must stay as it is.

I start from the two halves of the typed access. `SetValue` compares the new value with `default(T)` and deletes the entry when they are equal. `GetValue` reads whatever is there and hands it to `Convert.ChangeType(value, typeof(T))`. Each half is sensible alone, but together they do not form a round trip, because the reading half has no answer for the absence that the writing half creates on purpose.

The plainest case is a flag. `SetValue<bool>(name, false)` removes the entry, so the next `GetValue<bool>(name)` has a null `value`, and `Convert.ChangeType(null, typeof(bool))` throws `InvalidCastException`. The same happens with `int` and zero. For `string` nothing goes wrong, since null is a legal result for a reference type. The comments in these methods already describe this, which tells me it is a known awkwardness and not a contract worth keeping.

The second gap concerns types that can be stored but not read. The write passes the value to `RegistryKey.SetValue`, which keeps an `int` as a DWORD and writes most other single values as their `ToString()` text. An enum therefore lands as its member name and a `TimeSpan` as something like `00:30:00`. On the way back, `Convert.ChangeType` knows no conversion from a string to an arbitrary enum, `Guid`, `TimeSpan` or `Version`, and it throws `InvalidCastException` although the text is perfectly good.

Nullable types fail in an even odder way. `SetValue<int?>(name, 5)` boxes a plain `int`, so a DWORD 5 is stored. `GetValue<int?>(name)` then calls `Convert.ChangeType(5, typeof(int?))`, which throws because that method does not look through `Nullable<T>`. An absent entry throws too, although null is exactly what a caller asking for `int?` hopes to see.

One remedy would be to stop deleting defaults and write `False` or 0 instead. I decide against it. It would change what is left in the registry, and something else may depend on an entry being absent. It would also do nothing for entries that were never written, or for machines where an earlier write has already removed them. The mismatch is on the reading side, so the reading side is where I repair it.

The stored form needs no change for the new types. The text an enum, `Guid`, `TimeSpan` or `Version` gives from its plain `ToString()` does not vary with the culture, so the reader can parse it reliably. I parse `TimeSpan` with `CultureInfo.InvariantCulture` to match, which is why the globalization namespace is imported. Dates and floating point numbers are different: their text follows the current culture in both directions. They keep going through `Convert.ChangeType` exactly as now, since altering that would touch saved data.

The new flow is short. `FromRegistryValue<T>` returns `default(T)` for null, replaces a nullable type with its underlying type, and passes the rest to `ConvertRegistryData`. That method handles enums and the three text-based types and leaves everything else to `Convert.ChangeType`. Plain types with a stored value therefore follow the same conversion as before: a DWORD 1 read as `bool` is still true, and text that is no number still fails as an `int` in the way it does today.

Two examples make the difference concrete. With no entry present, `GetValue<int>` throws `InvalidCastException` under the present lines and gives 0 under the new ones, while `GetValue<int?>` goes from the same exception to null. With the text `Monday` stored, `GetValue<DayOfWeek>` throws today; afterwards it gives `DayOfWeek.Monday`. `DayOfWeek.Sunday` is the zero member, so writing it deletes the entry, and the missing entry now reads as `Sunday` again.

Enums deserve some care because a number may also be stored, for instance by an installer that writes a DWORD. I accept `int` and `long` data and convert it to the enum's underlying type before calling `Enum.ToObject`. Going straight to `Enum.ToObject` would quietly cut 300 down to 44 for an enum based on `byte`; the intermediate conversion raises an `OverflowException` instead, as a plain numeric read does. I do not insist that the number is a defined member, because combined flags usually are not.

For enum text I ignore case, so a hand-typed `monday` works as well as the written `Monday`. `Enum.Parse` reports an unknown name as an `ArgumentException`, which reads as though the caller had passed a bad argument. I turn that into a `FormatException` and keep the cause as the inner exception. `Guid`, `TimeSpan` and `Version` use their `TryParse` methods and raise the same kind of exception, with a message that names the property and the expected type. The stored text itself stays out of the message.

Bad data must not collapse into the default. Absent and malformed are different situations: the first is what `SetValue` produces deliberately, the second means that something wrote the wrong thing. Only a null raw value gives `default(T)`. Binary data requested as an enum, or a DWORD requested as a `Guid`, still ends in `Convert.ChangeType` and its `InvalidCastException`.

The price is that a plain `bool` cannot tell a stored false from an entry that was never there, nor from a key that failed to open. `GetKey` logs a warning when opening throws, so that failure leaves a trace. Callers that need to separate false from absent can use `bool?` on both sides: false differs from the null default, so it is written as text, and absence reads as null. I put this in the comment beside the deletion, because that is where the question arises.

On compatibility, the signatures stay put, and the bootstrapper, which creates the repository with the parameterless constructor, is unaffected by that. What does change for a caller is that a missing value type no longer throws. Any code that catches `InvalidCastException` to detect absence would now see the default instead, so the callers of the value-type reads still have to be checked for that.

A test should write and read back each supported type under a scratch key, including the default of each, and confirm that false, zero and `TimeSpan.Zero` return unchanged. It should pin null for absent `int?` and `string` reads, and a DWORD read into an enum. It should also hold malformed `Guid` and enum text to a `FormatException`, and check that an out-of-range number for a small enum overflows and does not wrap. The raw entry for an enum should be compared with its member name, since the reader now depends on that form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.UtilityFiles;
@@ -260,7 +261,7 @@
         /// </summary>
         /// <param name="registryEnum">registry type</param>
         /// <param name="propertyName">name of registry property</param>
-        /// <returns>registry value</returns>
+        /// <returns>registry value, or default(T) when the key or the value does not exist</returns>
         public T GetValue<T>(RegistryEnum registryEnum, string propertyName)
         {
             Microsoft.Win32.RegistryKey key = null;
@@ -269,7 +270,7 @@
             try
             {
                 // GetKey returns null when the key does not exist or cannot be opened. In that
-                // case nothing is read and the result is whatever ChangeType makes of null.
+                // case nothing is read and the result is default(T), as for a missing value.
                 key = this.GetKey(registryEnum, false);
 
                 if (key != null)
@@ -286,11 +287,11 @@
                 }
             }
 
-            // A missing key or value leaves value null. For a reference type such as string this
-            // returns null. For a value type such as int or bool, Convert.ChangeType(null, ...)
-            // throws InvalidCastException. A stored value of a different type is converted; for
+            // A missing key or value leaves value null, which reads as default(T): null for string
+            // and nullable types, 0 for int, false for bool. This mirrors SetValue, which deletes
+            // a value equal to default(T). A stored value of a different type is converted; for
             // example, a DWORD 1 read as GetValue<bool> gives true.
-            return (T)Convert.ChangeType(value, typeof(T));
+            return FromRegistryValue<T>(propertyName, value);
         }
 
         /// <summary>
@@ -323,8 +324,10 @@
                 {
                     // A value equal to default(T) (null for string, 0 for int, false for bool) is
                     // deleted rather than written. For example, SetValue<bool>(name, false)
-                    // removes the value, so reading it back as bool then hits the null case in
-                    // GetValue. An empty string is not default(T), so it is still written.
+                    // removes the value, and GetValue<bool> gives false for the missing value. A
+                    // caller that must tell false from missing can use bool? for both calls, as
+                    // false is not default(bool?) and is written. An empty string is not
+                    // default(T) either, so it is still written.
                     if (object.Equals(newValue, default(T)))
                     {
                         // Passing false means a value that is already absent is not an error.
@@ -334,7 +337,8 @@
 
                     // RegistryKey.SetValue picks the kind from the runtime type. An int is stored
                     // as DWORD and a string as REG_SZ; other types are stored as their ToString()
-                    // text.
+                    // text. For an enum that is the member name, and for a Guid, TimeSpan or
+                    // Version it is culture-independent text; ConvertRegistryData parses these.
                     key.SetValue(propertyName, newValue);
                 }
             }
@@ -641,6 +645,118 @@
             return key;
         }
 
+        /// <summary>
+        /// Converts the raw data of a registry value to the type asked for by the caller
+        /// </summary>
+        /// <param name="propertyName">name of registry property, used in error messages</param>
+        /// <param name="value">raw registry data, null when the value does not exist</param>
+        /// <returns>converted value, or default(T) when there is no data</returns>
+        private static T FromRegistryValue<T>(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType cannot convert to Nullable<>, so the underlying type is used. The
+            // cast below turns the boxed result into the nullable type again.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertRegistryData(propertyName, value, targetType);
+        }
+
+        /// <summary>
+        /// Converts existing registry data to a non-nullable type
+        /// </summary>
+        /// <param name="propertyName">name of registry property, used in error messages</param>
+        /// <param name="value">raw registry data</param>
+        /// <param name="targetType">type to convert to</param>
+        /// <returns>boxed value of the target type</returns>
+        private static object ConvertRegistryData(string propertyName, object value, Type targetType)
+        {
+            string text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return ParseEnum(propertyName, text, targetType);
+                }
+
+                if (value is int || value is long)
+                {
+                    // Converting to the underlying type first makes a number that does not fit
+                    // throw OverflowException; Enum.ToObject alone would cut it off silently.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                    return Enum.ToObject(targetType, number);
+                }
+            }
+            else if (text != null && targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid))
+                {
+                    return guid;
+                }
+
+                throw CreateFormatException(propertyName, targetType, null);
+            }
+            else if (text != null && targetType == typeof(TimeSpan))
+            {
+                TimeSpan timeSpan;
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan))
+                {
+                    return timeSpan;
+                }
+
+                throw CreateFormatException(propertyName, targetType, null);
+            }
+            else if (text != null && targetType == typeof(Version))
+            {
+                Version version;
+                if (Version.TryParse(text, out version))
+                {
+                    return version;
+                }
+
+                throw CreateFormatException(propertyName, targetType, null);
+            }
+
+            // Everything else, including data of a kind that does not suit the types above.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Parses the text of a registry value as an enum member, ignoring case
+        /// </summary>
+        /// <param name="propertyName">name of registry property, used in error messages</param>
+        /// <param name="text">member name, list of flag names or number</param>
+        /// <param name="enumType">enum type</param>
+        /// <returns>boxed enum value</returns>
+        private static object ParseEnum(string propertyName, string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateFormatException(propertyName, enumType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for registry text that cannot be parsed
+        /// </summary>
+        /// <param name="propertyName">name of registry property</param>
+        /// <param name="targetType">type the text should have had</param>
+        /// <param name="inner">cause of the failure, or null</param>
+        /// <returns>exception to throw</returns>
+        private static FormatException CreateFormatException(string propertyName, Type targetType, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Registry value {0} does not hold a valid {1}", propertyName, targetType.Name);
+            return new FormatException(message, inner);
+        }
+
         #endregion
 
         public void SaveSupportAssistWarranty(int warrantyStatus)
